Elements added to a data set at runtime land in the list but never become reachable by key, because key lookups are built only at initialization. Give callers a way to bring key lookups up to date on request, leaving existing calls behaving as today.

Initialize walks datas once and puts each element into mDatasTable under its GetKey result. AddRange then touches only the list, and its own comment admits that key lookups keep reflecting what Initialize saw. So the list and the table drift apart as soon as anything is appended, and these members offer no way to bring them together again.

The obvious alternative is to have AddRange write into the table directly. I decide against it because Dictionary.Add throws on a duplicate key, so an append that succeeds today could start failing, possibly with only part of the range indexed. An explicit public RebuildKeys keeps AddRange as it is and lets the caller choose the moment, for instance once after several appends. The filling loop moves into a private FillTable that takes the target table, so Initialize and RebuildKeys index elements by the same rule.

Take a list with keys 1 and 2 at initialization, then append an element with key 3. At present the list holds three elements and the table still has only 1 and 2, for good. With the new method the state right after AddRange is the same, and calling RebuildKeys gives a table with 1, 2 and 3. If the appended element has key 2 instead, AddRange still succeeds, but RebuildKeys throws ArgumentException. It fills a separate dictionary and assigns it only at the end, so the earlier table survives that failure intact. Initialize keeps filling mDatasTable in place, so entries placed before a duplicate stay there just as they do now.

Level, achievement and scenario lists all derive from this class with int keys, so they all gain the method without changes of their own. The AddRange comment has to point to the refresh, since its present wording would no longer hold after one. A test should pin down that key 3 is absent before the rebuild and present after it, and that a failed rebuild leaves the old entries in place.

@@ -14,10 +14,15 @@
 
 	protected override void Initialize()
 	{
+		FillTable(mDatasTable);
+	}
+
+	void FillTable(Dictionary<K, V> table)
+	{
 		foreach (var data in datas)
 		{
 			// Throws on a duplicate key, or when GetKey's result is not a K.
-			mDatasTable.Add((K)data.GetKey(), data);
+			table.Add((K)data.GetKey(), data);
 		}
 	}
 
@@ -26,8 +31,19 @@
 	/// </summary>
 	public void AddRange(IEnumerable<V> datas)
 	{
-		// Only the list changes; key lookups still reflect the list as it was built in Initialize.
+		// Only the list changes; key lookups do not cover the new elements until RebuildKeys is called.
 		this.datas.AddRange(datas);
+	}
+
+	/// <summary>
+	/// Rebuild the key lookups from the current content of the data set collection.
+	/// </summary>
+	public void RebuildKeys()
+	{
+		// Filled separately, so that a duplicate key throws without losing the current lookups.
+		var table = new Dictionary<K, V>();
+		FillTable(table);
+		mDatasTable = table;
 	}
 
 	/// <summary>
